Every remote settings update reloads the theme, even when the theme name has not changed. Each reload makes a fresh copy of the theme data and never destroys the previous one, so copies pile up over a session. The active theme should only be reloaded when the name actually changes, and old copies should be released.

`LoadTheme` always assigns `loadedTheme = Instantiate(...)`, either from `_defaultThemeData` or from the asset bundle's theme. Whatever `loadedTheme` held before is simply overwritten. Because it is a runtime clone of a ScriptableObject, Unity does not release it just because nothing references it any more. `EventHappened` calls `LoadTheme` with the remote `ThemeName` on every `RemoteSettingsUpdated` event, with no check against what is already loaded. So a session that receives several updates for the same theme ends up with one orphaned clone per update.

The fix has two halves. First, `LoadTheme` destroys the previous clone before it creates a new one. That is safe because `loadedTheme` is always our own `Instantiate` result, never the asset itself. A shallow clone also shares its sprites and prefabs with the source asset, so destroying it does not touch anything that `GetSprite` or `GetThemedGameObject` hand out. Second, `LoadTheme` records the requested id in a private field, and `EventHappened` only reloads when the incoming name differs from it or nothing is loaded yet.

I compare against the requested id rather than `loadedTheme.Id` because of the fallback path. When the bundle for a name is missing, the loaded clone carries the default theme's Id, not the requested one, so comparing against `loadedTheme.Id` would still reload on every update. I keep the skip out of `LoadTheme` itself, so explicit calls such as the lazy `LoadedTheme` getter or `Init` still reload every time. Callers that read `LoadedTheme.ThemeEventType` right away are unaffected.

Example: the theme "halloween" is active and a settings update arrives whose `ThemeName` is still "halloween". Today that creates a second clone and leaks the first. With the change, the stored id matches and nothing happens. If the update brings "default", the halloween clone is destroyed and a default clone replaces it. A test should send two identical updates and check that `LoadedTheme` returns the same instance after both, then send a different name and check that the instance changes.

@@ -22,6 +22,7 @@
     private ThemeDataScriptableObject loadedTheme;
     private Dictionary<string, AssetBundle> _loadedBundles = new Dictionary<string, AssetBundle>();
     private bool hasInitialized;
+    private string loadedThemeId;
 
     public ThemeDataScriptableObject LoadedTheme
     {
@@ -52,6 +53,11 @@
 
     public void LoadTheme(string id)
     {
+        if (loadedTheme != null)
+        {
+            Destroy(loadedTheme);
+        }
+        loadedThemeId = id;
         if (_defaultThemeData.Id.Equals(id))
         {
             loadedTheme = Instantiate(_defaultThemeData);
@@ -171,7 +177,11 @@
     {
         if (se.EventName.Equals(DDUnityEvents.RemoteSettingsUpdated.ToString()))
         {
-            LoadTheme(SingletonBase<PribevikRemoteSettingsManager>.Instance.GetString("ThemeName", "default"));
+            string themeName = SingletonBase<PribevikRemoteSettingsManager>.Instance.GetString("ThemeName", "default");
+            if (loadedTheme == null || !themeName.Equals(loadedThemeId))
+            {
+                LoadTheme(themeName);
+            }
         }
     }
 
